The library material component hands the name and region to the library exactly as they arrive. Text from a panel or a file often carries a trailing line break or space, and then a correct material name can end in "Unrecognized Material", with nothing to show why.

White space around either input should not keep a material from being found, and a region of only white space should count as no region. Whatever is found today must still be found. When nothing matches, the component should also say which name and region it looked for, or that the name is blank, alongside the present error.

The component reads the region, passes it with the name straight to `allocateLibraryMaterial`, and treats null as "no such entry". Nothing between reading and lookup touches the text. That is fine for a value typed cleanly into an input, but names in this environment often come from a panel, a text file or a split string, and those easily bring a line break, a tab or a trailing space along. The lookup itself lives elsewhere. It probably compares the text strictly, which is worth checking, but this component should not depend on the library being lenient.

The second half of the problem is the error. It says "Unrecognized Material" and asks the user to check the inputs, but it does not say what was looked for. A user who sees the right name on the canvas has no reason to suspect a character that does not show. The same message also covers a name that is only white space, which is a different mistake with a different remedy.

The obvious cure is to trim both texts before the one existing call. I decide against that as the first step. The class is marked `_OBSOLETE`, so it is probably kept for old documents, and those should go on resolving as they do now. If a library has an entry whose name really begins or ends with a space, trimming up front loses it. That is unlikely, but I have no grounds to rule it out from here.

So `findLibraryMaterial` asks with the texts exactly as given, and returns that result if there is one. Only when it is null does it trim and ask a second time. Every input that finds a material today takes the first branch and gets the same answer from the same call. The extra work falls only on lookups that fail at present, so a definition that solves cleanly pays nothing for it.

Take the name "A36" followed by a line break, with region "Europe", and assume a library that holds "A36" under that region and compares strictly. Under the present lines the call gets the name with its line break, returns null, and the user sees the error. Under the new lines the first call returns null as before, the trimmed name differs from the given one, and the second call goes out with "Europe" and "A36" and returns the material, which is then set on the output.

The region needs the same care. Its input has an empty default, and the comment there says this is passed through when nothing is connected. A region holding a single space is not that empty text, so today it goes to the library as though it were a region name. With the new lines the first call still carries the space, and the second carries the empty text, so the user gets what an unconnected region gives. I extend the comment by the input to say so.

There are two cases where I do not want a second call. If trimming changes neither text, the question would be identical and so would the answer, so the method returns null at once. If the trimmed name is empty, there is nothing sensible to ask for: a name of three spaces should not turn into a query for an empty name that might match something by accident. That case also returns null and ends in the error path, as a failed lookup does now.

For the message I keep the existing error text as it stands and put a second error next to it. `describeLookup` builds it from the trimmed texts in quotes. With name "A37 " and region "Europe", where neither call finds anything, it reads: Nothing found for name "A37" in region "Europe". With a blank region it says the search was without a region, and with a blank name it says just that. I use the error level rather than a remark so that it sits with the message it explains.

I trim only the ends. Collapsing double spaces or ignoring case inside a name would be guessing at how the library spells its entries, and could turn one valid name into another. One mixed case stays unsolved: if the region truly has an outer space in the library while the name has a stray one, the second call trims both and misses. Trying every combination seems out of proportion for that. The other assumption is that a failed `allocateLibraryMaterial` leaves nothing behind, which is probably so but should be confirmed, since it can now run twice.

A test should pin down that a clean name and region lead to a single lookup and the same material as before, that a name with a trailing line break finds the same material as the clean one, and that a region of spaces behaves like an empty one. It should also cover an entry whose own name ends in a space, which must still be found by the first call. On the failing side, an unknown name should give both errors, and a blank name should give the blank wording with no second lookup.

@@ -9,7 +9,9 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
-    /// get standard material from library
+    /// get standard material from library. Texts from panels and files often carry a line break or
+    /// a space at their ends, so white space around the name and the region does not prevent a
+    /// match.
     /// </summary>
     /// <seealso cref="Grasshopper.Kernel.GH_Component" />
     public class ggMaterialLibrary_OBSOLETE : ggCreateSAPMaterialBase
@@ -36,7 +38,8 @@
         {
             pManager.AddTextParameter("Name", "N", "Name of library material", GH_ParamAccess.item);
             // The region defaults to an empty string, which is passed through when left
-            // unconnected.
+            // unconnected. Text of nothing but white space ends up the same way, once the lookup
+            // with the text as given has found nothing.
             pManager.AddTextParameter("Region", "R", "Optional name of region", GH_ParamAccess.item, "");
             pManager[1].Optional = true;
         }
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. If no material is found, the errors
+        /// also tell which name and region were looked for.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,15 +63,41 @@
             {
                 DA.GetData(1, ref region);
 
-                // A null result means the name and region did not match a library entry.
-                StructMaterial m = pelnoVan.allocateLibraryMaterial(region, sName);
+                // A null result means the name and region did not match a library entry, neither
+                // as given nor without the white space around them.
+                StructMaterial m = findLibraryMaterial(region, sName);
                     if(m == null)
                     {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Material, please check inputs or contact Sam!");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, describeLookup(region, sName));
                     return;
                 }
                     DA.SetData(0, new GH_StructMaterial(m));
             }
+        }
+
+        /// <summary>
+        /// Looks up a material with the texts exactly as given and, only if that finds nothing,
+        /// once more without the white space around them.
+        /// </summary>
+        /// <returns>The material, or null if there is no match.</returns>
+        private StructMaterial findLibraryMaterial(string region, string sName)
+        {
+            StructMaterial m = pelnoVan.allocateLibraryMaterial(region, sName);
+            if (m != null)
+            {
+                return m;
+            }
+
+            string trimmedRegion = region.Trim();
+            string trimmedName = sName.Trim();
+            bool unchanged = trimmedRegion == region && trimmedName == sName;
+            // A blank name must not match anything, and the same texts would only fail again.
+            if (unchanged || trimmedName.Length == 0)
+            {
+                return null;
+            }
+            return pelnoVan.allocateLibraryMaterial(trimmedRegion, trimmedName);
         }
 
         /// <summary>
@@ -85,5 +115,24 @@
                 return ZenviNia.Properties.Resources.rhMaterial;
             }
         }
+
+        /// <summary>
+        /// Tells which name and region a failed lookup was for.
+        /// </summary>
+        private static string describeLookup(string region, string sName)
+        {
+            string trimmedName = sName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return "The name of the library material is blank.";
+            }
+
+            string trimmedRegion = region.Trim();
+            if (trimmedRegion.Length == 0)
+            {
+                return "Nothing found for name \"" + trimmedName + "\" without a region.";
+            }
+            return "Nothing found for name \"" + trimmedName + "\" in region \"" + trimmedRegion + "\".";
+        }
     }
 }
